A directional light type chosen for an object does not reliably hold. Switching it skips renderers on children that are inactive at that moment, so a panel or effect turned on later appears with the wrong lighting next to its correctly lit siblings. Also, a type requested before the object has started is lost if the object counts as UI: startup puts the UI lighting back. A requested type should reach every mesh and skinned mesh renderer under the object, active or not, and startup should only supply the UI default when nobody has chosen yet.

ChangeDirLightType promises to switch everything under the object, but the two GetComponentsInChildren calls are made without an argument, and in that form Unity returns only components on active objects. The comment above them says as much: renderers activated later keep their old keywords. Nothing near those calls comes back for the skipped renderers, so whether a child is lit correctly depends on whether it was active at the instant of the switch.

The second half of the problem sits in Start. It tests the name and m_forceUILighting and, if either says UI, calls ChangeDirLightType with UIOptimized. It never asks whether someone has already chosen. Unity runs Start shortly before the first frame in which the component is active and enabled, so code that instantiates an object and picks a type straight away gets there first, and Start then overrules it. For an object that begins inactive, the gap between the request and Start can be much longer.

Both faults break the same expectation, that the type asked for is the type the object has, so I treat them as one fix. They also meet in the same situation. An inactive object that is told to use Gameplay today gets nothing from the lookup, and if its name marks it as UI it switches to UI lighting on activation. Repairing only the lookup would make the request work for a while and then be undone by Start; repairing only Start would leave the inactive renderers untouched.

Take an active object called Shop_UI with one active MeshRenderer and one on an inactive child. Under the present lines Start sees the name match, the MeshRenderer lookup returns an array of length 1, and the inactive child keeps whatever keywords its material had. When that child is shown, it is lit differently from its neighbour. With includeInactive set to true the array has length 2, both renderers are switched in the same call, and the child is already right when it appears.

Now take Ball_UI, instantiated and given Gameplay in the same frame. At present the call applies Gameplay, then Start finds "_UI" in the name and applies UIOptimized, so the object ends up with UI lighting. With the new field, the call sets m_dirLightTypeChosen to true, the condition in Start is false, and Gameplay stays. If nobody calls anything first, the field is still false, and Start picks UI exactly as it does now.

For the inactive children I could instead reapply the type whenever a child becomes active, but this component gets no message when a descendant is merely activated, so each child would need a helper of its own. Asking for inactive components up front is simpler and settles the matter at the time of the switch. For Start, moving the default into Awake would help active instances, but an object instantiated inactive does not get Awake until it is activated, so an early request could still be overwritten. A flag set by the public method holds in either order.

The flag stays private and unserialized, because it describes what has happened to this instance at run time and is not something to set in the inspector. Start goes through the same public method and therefore sets it as well, which is harmless since Start runs once. A later call still wins over an earlier one, because ChangeDirLightType never reads the flag. m_forceUILighting keeps its current weight: a call after Start can already override it, and now a call before Start can too.

Including inactive children widens the work, and that makes the loop bodies worth attention. Each reads m.materials three times for a renderer that passes the checks, and Unity hands back a fresh array on every read. I move that step into SetKeywordInRenderer, which both loops call with their element and which reads the array once, keeping the null and empty checks. It takes the base Renderer type so one body serves both kinds, while the lookups still ask only for MeshRenderer and SkinnedMeshRenderer, so particle or line renderers are not drawn in.

There is a cost to accept: reading materials on a hidden renderer creates its own material instances now, even if it is never shown. That seems right for an object that has been told to change its lighting. A child that carries this same component still has its own flag, so a switch made on the parent does not stop the child's Start from choosing UI for itself. Renderers parented under the object after the switch are also still missed until the next call. Any caller that deliberately left inactive children out would notice the difference; I think that unlikely, but it should be checked.

A play mode test should build an object with an active and an inactive child of each renderer kind, call ChangeDirLightType, and check the keywords on all four. A second should name the object with "_UI", request Gameplay before the first frame, let Start run, and expect Gameplay. A third should make no request and still expect the UI variant, so the default is pinned as firmly as the fix. I would repeat the second with the root inactive at the time of the request.

@@ -2,7 +2,8 @@
  * Switches the lighting shader keywords on every mesh and skinned mesh renderer under this object
  * between the gameplay and UI directional light. Start picks the UI variant when the object's name
  * contains "_UI" or m_forceUILighting is set, and otherwise leaves materials untouched.
- * ChangeDirLightType can switch either way later.
+ * ChangeDirLightType can switch either way at any time. A type chosen before Start has run is kept,
+ * and inactive children are switched together with the active ones.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
     [SerializeField]
     private bool m_forceUILighting;
 
+    // True once a light type has been applied to this instance, by a caller or by Start.
+    private bool m_dirLightTypeChosen = false;
+
 	// Use this for initialization
 	void Start () {
-		if(name.Contains("_UI") || m_forceUILighting)
+        // The UI variant is only a default: a caller may have picked a type between the creation of
+        // this object and its first active frame, and that choice must not be overwritten here.
+		if(!m_dirLightTypeChosen && (name.Contains("_UI") || m_forceUILighting))
         {
             ChangeDirLightType(ShadowBMDirectionalLight.DirLightType.UIOptimized);
         }	
@@ -21,23 +27,18 @@
 	
     public void ChangeDirLightType( ShadowBMDirectionalLight.DirLightType _dirLightType )
     {
-        // GetComponentsInChildren includes this object itself but skips inactive children, so
-        // renderers activated later keep their old keywords.
-        SkinnedMeshRenderer[] childrenSkin = GetComponentsInChildren<SkinnedMeshRenderer>();
-        MeshRenderer[] childrenMonoMesh = GetComponentsInChildren<MeshRenderer>();
+        m_dirLightTypeChosen = true;
+
+        // GetComponentsInChildren includes this object itself. Inactive objects are asked for as
+        // well, so renderers activated later already have the right keywords.
+        SkinnedMeshRenderer[] childrenSkin = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        MeshRenderer[] childrenMonoMesh = GetComponentsInChildren<MeshRenderer>(true);
 
         if (childrenMonoMesh != null && childrenMonoMesh.Length > 0)
         {
             for (int i = 0; i < childrenMonoMesh.Length; i++)
             {
-                MeshRenderer m = childrenMonoMesh[i];
-
-                // Reading Renderer.materials yields this renderer's own material instances, so the
-                // keywords change per renderer rather than on the shared assets.
-                if (m != null && m.materials != null && m.materials.Length > 0)
-                {
-                    SetKeywordInEachMaterial(m.materials, _dirLightType);
-                }
+                SetKeywordInRenderer(childrenMonoMesh[i], _dirLightType);
             }
         }
 
@@ -46,11 +47,7 @@
         {
             for (int i = 0; i < childrenSkin.Length; i++)
             {
-                SkinnedMeshRenderer m = childrenSkin[i];
-                if (m != null && m.materials != null && m.materials.Length > 0)
-                {
-                    SetKeywordInEachMaterial(m.materials, _dirLightType);
-                }
+                SetKeywordInRenderer(childrenSkin[i], _dirLightType);
             }
         }
     }
@@ -79,6 +76,23 @@
 
    
 
+    private void SetKeywordInRenderer(Renderer _renderer, ShadowBMDirectionalLight.DirLightType _dirLightType)
+    {
+        if (_renderer == null)
+        {
+            return;
+        }
+
+        // Reading Renderer.materials yields this renderer's own material instances, so the
+        // keywords change per renderer rather than on the shared assets. Every read returns a new
+        // array, so it is read only once.
+        Material[] materials = _renderer.materials;
+        if (materials != null && materials.Length > 0)
+        {
+            SetKeywordInEachMaterial(materials, _dirLightType);
+        }
+    }
+
     /// <summary>
     /// The chosen keyword is enabled before the other is disabled, and both calls act on this one
     /// material only.
